Reading the settings does more work than the result needs. For every element in the stored mail settings XML, the parser converts and compares the element name against each known setting in turn, and goes on comparing after it has found a match. Each read also builds settings objects that are thrown away unread. Settings are read at program start and again from the login form, so this should be lean. Make the read path do only the work it needs, with the same values, the same error box and the same exceptions as today.

The main cost I can see in this code is the name matching in the mail settings loop. For each descendant element there are seven independent if statements, each comparing child.Name with a string literal. child.Name is an XName, so the literal is implicitly converted to an XName before the comparison, and that conversion is a lookup in the table of known names, not a plain constant. None of the tests is an else branch, so an element that matches the first name still goes through the other six.

Take a flat block holding the seven known elements once each. The present lines do forty-nine conversions and comparisons to make seven assignments. An unknown element costs seven conversions and assigns nothing. The amounts are small for one document, but the work is purely repeated: the same seven literals are turned into the same seven names for every element visited.

The second waste is object construction. GetSettings builds a Settings before the try and then overwrites the variable with what the store returns, so on the normal path that first object is never read. ReadSettings does the same again: it builds a Settings and a MailSettings, then immediately assigns over both. A successful read therefore discards two Settings and one MailSettings. What their constructors cost I don't know; it is probably little, but there is no reason to pay it.

For the matching I want a single switch on child.Name.LocalName. The local name is already a string held by the XName, so nothing has to be converted, and the switch picks at most one case. The alternative closest to the present shape is to keep the if chain and hold the seven names in static XName fields. That removes the conversions but keeps seven tests per element and adds seven fields to maintain. An else-if chain would stop at the match, but still convert a literal for each test before it and all seven for an unknown element.

LocalName alone would not be equivalent, though. An XName also carries a namespace, and a bare literal such as "SMTPPort" converts to a name with no namespace. Today an element called SMTPPort inside some namespace does not equal it and is ignored. If I switched on the local name without a guard, that element would begin to set the port. So each element whose namespace is not XNamespace.None is skipped before the switch, and I state the rule in the summary comment, since it is easy to lose later.

Two inputs show the equivalence. A plain SMTPPort element containing 587 fails five comparisons today, matches the sixth, assigns 587 through Convert.ToInt32 and then is tested once more; with the switch it goes to one case and assigns 587 through the same call. An SMTPPort element bound to a namespace fails all seven comparisons today and leaves the port alone; with the guard it is skipped and leaves the port alone too.

The conversions themselves stay exactly as they are, still reading child.Value only for a matching element. A port containing letters still raises FormatException from Convert.ToInt32, and a boolean that cannot be parsed still raises it from Convert.ToBoolean. Case sensitivity is also unchanged, because both XName equality and a string switch compare exactly. The loop still walks Descendants, so matching names at deeper levels are still picked up and a repeated element still lets the last one win.

In GetSettings I return the store's result directly from inside the try and construct a fresh Settings only after the catch block. The caller gets the same thing in both outcomes: the stored record on success, a new Settings after the error box on failure. The only difference in order is that on failure the fallback is built after the box is dismissed, not before the store is touched. That matters only if the constructor had some visible side effect, which is improbable for a settings holder but worth a quick check.

In ReadSettings the two variables are declared where they receive their real values. The mail settings call stays uncaught there, so the comment about malformed XML remains true and still belongs beside it. The method keeps its signature, and the calls in the program entry point, the login form and the test session support need no change.

Tests should pin the behaviour, not the speed. A document with all seven elements should fill all seven properties; an unknown element between them should change nothing; a known name in a namespace should be ignored; a known name nested one level further down should still be read; and two SMTPPort elements should leave the second value. A non-numeric port should still throw FormatException. The store failure path shows a message box, so it is probably better checked by hand than in an automated run.

@@ -22,24 +22,25 @@
         /// </summary>
         public static CSettings.Settings GetSettings()
         {
-            CSettings.Settings settings = new CSettings.Settings();
-
             try
             {
                 Storage.Settings.CSettingsStore objSettingsStore = new Storage.Settings.CSettingsStore();
-                settings = objSettingsStore.GetSettings();
+                return objSettingsStore.GetSettings();
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error GetSettings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return settings;
+
+            // Only reached after a store error, so the fallback is not built on a normal read.
+            return new CSettings.Settings();
         }
 
         /// <summary>
         /// Reads every MailSettings element in the XML and copies the known child elements by name.
         /// Unknown elements are ignored and missing ones keep their MailSettings defaults. If there
         /// are several MailSettings elements, later ones overwrite values from earlier ones.
+        /// Child names match only without an XML namespace; the same name inside one is unknown.
         /// </summary>
         public static CSettings.MailSettings GetMailSettings(string mailSettings)
         {
@@ -55,20 +56,35 @@
                     // matching name deeper down is also read.
                     foreach (XElement child in address2.Descendants())
                     {
-                        if (child.Name == "ActivateEmail")
-                            settings.ActivateEmail = Convert.ToBoolean(child.Value);
-                        if (child.Name == "SMTPUserName")
-                            settings.SMTPUserName = child.Value;
-                        if (child.Name == "SMTPPassword")
-                            settings.SMTPPassword = child.Value;
-                        if (child.Name == "SMTPServerName")
-                            settings.SMTPServerName = child.Value;
-                        if (child.Name == "EmailAdress")
-                            settings.EmailAdress = child.Value;
-                        if (child.Name == "SMTPPort")
-                            settings.SMTPPort = Convert.ToInt32(child.Value);
-                        if (child.Name == "SMTPSSL")
-                            settings.SMTPSSL = Convert.ToBoolean(child.Value);
+                        if (child.Name.Namespace != XNamespace.None)
+                            continue;
+
+                        // Switching on the local name avoids converting every known name to an
+                        // XName again for each element.
+                        switch (child.Name.LocalName)
+                        {
+                            case "ActivateEmail":
+                                settings.ActivateEmail = Convert.ToBoolean(child.Value);
+                                break;
+                            case "SMTPUserName":
+                                settings.SMTPUserName = child.Value;
+                                break;
+                            case "SMTPPassword":
+                                settings.SMTPPassword = child.Value;
+                                break;
+                            case "SMTPServerName":
+                                settings.SMTPServerName = child.Value;
+                                break;
+                            case "EmailAdress":
+                                settings.EmailAdress = child.Value;
+                                break;
+                            case "SMTPPort":
+                                settings.SMTPPort = Convert.ToInt32(child.Value);
+                                break;
+                            case "SMTPSSL":
+                                settings.SMTPSSL = Convert.ToBoolean(child.Value);
+                                break;
+                        }
                     }
                 }
             }
@@ -102,14 +118,11 @@
         /// </summary>
         public static void ReadSettings()
         {
-            CSettings.Settings settings = new CSettings.Settings();
-            CSettings.MailSettings mailSettings = new CSettings.MailSettings();
-
-            settings = GetSettings();
+            CSettings.Settings settings = GetSettings();
 
             // Passes the raw XML string on. Malformed XML throws out of ReadSettings, because
             // neither method catches the error.
-            mailSettings = CSettingsHandler.GetMailSettings(settings.MailSettings);
+            CSettings.MailSettings mailSettings = CSettingsHandler.GetMailSettings(settings.MailSettings);
 
             AppSetting.intLimitSearch = settings.LimitSearch;
             AppSetting.boolEnableMultiImpUser = settings.EnableMultiImpUser;
